When the installed native assembly no longer has the CurrencyPanelView class, or the class no longer has its gold or gold_Text field, the wrapper passes a zero handle into the native runtime, which most likely takes the whole process down with nothing to catch. We want an ordinary managed exception that says what is missing. A missing field should raise a MissingFieldException naming it, only when that field is read or written, leaving the rest of the type usable. A missing class should fail the type's initialisation with a TypeLoadException naming class and assembly. Successful lookups must behave as now.

The static constructor asks the interop layer for the class pointer and then for handles to the two fields. Both lookups go by name, and both report a miss by returning IntPtr.Zero instead of throwing. Nothing in the constructor looks at the results. A class pointer of zero goes straight into Il2CppClassPointerStore and into il2cpp_runtime_class_init, and a field handle of zero is stored in GoldField or GoldTextField as though it were good.

The field handle does its damage later. GetField and SetField both call il2cpp_field_get_offset on whatever they receive, and that native function reads the offset out of the structure the handle points to. With a zero handle it reads from an address near zero, which is an access violation inside native code. Managed code cannot catch that in the ordinary way, so the likely result is that the process ends without saying which field was at fault. The missing class fails the same way, only earlier, in il2cpp_runtime_class_init.

This matters because the names are a contract with a native assembly that this code does not control. A renamed field is an ordinary thing to meet after that assembly is updated, and it ought to be an ordinary failure. The header comment says that a zero native pointer becomes null, but that covers the value read out of a field. It does not cover the handle used to find the field, and the two must not be confused. A null gold is legitimate data; a missing gold field is a mismatch.

I consider throwing from the static constructor for everything, since one check per lookup there would be the shortest version. I reject that for fields. An exception in a static constructor makes the type unusable for the life of the process, and the header describes two routes to the same objects: the raw fields, and the native getters behind Gold and Gold_Text. If only the raw field name changes, the getters may well still work. CurrencyPanelPresenter also exposes its _view as a CurrencyPanelView, and obtaining that view should not fail because of a field the presenter may never touch.

For the class the opposite holds. Without a class pointer there is nothing to look fields or methods up on, and no native type to register, so failing initialisation is the honest answer. I put that check before the assignment to NativeClassPtr, so a zero pointer is never registered by this type. The runtime wraps what a static constructor throws in a TypeInitializationException, so a caller sees that, with the TypeLoadException as its inner exception.

To report a field by name at the time of access, the handle and the name have to travel together. Passing a name as a second argument from each accessor would work, but it lets a handle be paired with the wrong name. I prefer a small private readonly struct that does the lookup in its constructor and keeps the name it used. GoldField and GoldTextField become values of that type, and code that passes them on to GetField and SetField needs no change, because the field names stay as they are.

The struct also becomes the one place that turns an object pointer into a field address. At present that arithmetic stands twice, once in GetField and once in SetField, so a check would have to be written twice too. With a single AddressIn method, reads and writes cannot drift apart. The comment explaining the offset moves there with the calculation it describes.

Take an object at 0x1000 whose gold field sits at offset 24. The present code computes 0x1018 and reads the reference stored there, and the new code computes the same 0x1018 through AddressIn. Now suppose the gold lookup misses, so the handle is zero. The present code passes zero to il2cpp_field_get_offset and most likely crashes. The new code stops before the native call and throws a MissingFieldException built from CurrencyPanelView and gold, whose standard message reads along the lines of Field 'CurrencyPanelView.gold' not found.

Order matters in a couple of places. GetField and SetField still call Il2CppObjectBaseToPtrNotNull first, so a wrapper with no native object behind it fails on that, as it does today, even when the field is missing too. In SetField the address is computed before the write barrier runs, so a missing field throws with nothing stored. Writing null to a field that exists still stores a zero pointer.

The three method handles are left alone. They are found by token through GetIl2CppMethodByToken, which, as far as I know, hands back a placeholder method for a miss and not zero, so a comparison with zero would prove nothing there. That is worth confirming against the interop version in use, but it is a separate question from the two name lookups and I do not claim to settle it here.

A test needs a seam or a native assembly with a renamed field, so it probably belongs with whatever checks run inside the game process. It should pin down that reading and writing a missing field both throw MissingFieldException with the right name, that the other field keeps working at the same time, and that a missing class surfaces as a TypeLoadException inside a TypeInitializationException. It should also confirm that a present field holding nothing still reads as null, because that is the case most easily mistaken for a missing one.

@@ -3,7 +3,8 @@
  * component in two ways: as raw fields, and through the native getter methods behind Gold and
  * Gold_Text. The static constructor resolves the class, two fields and three methods once. All
  * reads pass through ToObject, so a zero native pointer becomes null, and all writes go through
- * SetField.
+ * SetField. A missing native class fails type initialisation, while a missing native field fails
+ * only the reads and writes of that field.
  */
 using MibeVik.Mvp;
 using Il2CppInterop.Runtime;
@@ -16,22 +17,32 @@
 
 public class CurrencyPanelView : View
 {
-    private static readonly IntPtr GoldField;
-    private static readonly IntPtr GoldTextField;
+    private const string AssemblyName = "De.Scenes.dll";
+    private const string ClassName = "CurrencyPanelView";
+
+    private static readonly NativeField GoldField;
+    private static readonly NativeField GoldTextField;
     private static readonly IntPtr GetGoldMethod;
     private static readonly IntPtr GetGoldTextMethod;
     private static readonly IntPtr CtorMethod;
 
     static CurrencyPanelView()
     {
-        IntPtr classPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "CurrencyPanelView");
+        IntPtr classPtr = IL2CPP.GetIl2CppClass(AssemblyName, "", ClassName);
+        // A failed lookup gives a zero pointer. Nothing below can work without the class, and the
+        // native runtime would dereference the pointer, so initialisation stops here.
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class " + ClassName + " was not found in " + AssemblyName + ".");
+        }
         // Registering the class pointer lets the parameterless constructor allocate native objects
         // of this type.
         Il2CppClassPointerStore<CurrencyPanelView>.NativeClassPtr = classPtr;
         // Native static initialisation must run before the field and method lookups below.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        GoldField = IL2CPP.GetIl2CppField(classPtr, "gold");
-        GoldTextField = IL2CPP.GetIl2CppField(classPtr, "gold_Text");
+        // A field that is not found does not throw here, so the rest of the type stays usable.
+        GoldField = new NativeField(classPtr, "gold");
+        GoldTextField = new NativeField(classPtr, "gold_Text");
         GetGoldMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664745);
         GetGoldTextMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664746);
         CtorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664747);
@@ -88,20 +99,46 @@
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    private unsafe T GetField<T>(IntPtr field) where T : Il2CppObjectBase
+    private unsafe T GetField<T>(NativeField field) where T : Il2CppObjectBase
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The field address is the object start plus the field offset; for example, an offset of
-        // 24 means the read happens at self + 24.
-        IntPtr address = self + (int)IL2CPP.il2cpp_field_get_offset(field);
+        IntPtr address = field.AddressIn(self);
         return ToObject<T>(*(IntPtr*)address.ToPointer());
     }
 
-    private void SetField(IntPtr field, Il2CppObjectBase value)
+    private void SetField(NativeField field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Storing through the GC write barrier lets the collector track the reference, and a null
         // value stores a zero pointer.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, field.AddressIn(self), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// A native field handle kept together with the name it was looked up by, so that a failed
+    /// lookup can be reported by name when the field is used.
+    /// </summary>
+    private readonly struct NativeField
+    {
+        private readonly IntPtr handle;
+        private readonly string name;
+
+        public NativeField(IntPtr classPtr, string name)
+        {
+            this.name = name;
+            handle = IL2CPP.GetIl2CppField(classPtr, name);
+        }
+
+        public IntPtr AddressIn(IntPtr self)
+        {
+            // The native offset lookup dereferences the handle, so a zero handle must not reach it.
+            if (handle == IntPtr.Zero)
+            {
+                throw new MissingFieldException(ClassName, name);
+            }
+            // The field address is the object start plus the field offset; for example, an offset
+            // of 24 means the field is at self + 24.
+            return self + (int)IL2CPP.il2cpp_field_get_offset(handle);
+        }
     }
 }
